When a request to the service fails, the error handed back is sometimes not the one that happened. Running out of time looks the same as being cancelled. An error reply whose app limit is not a whole number surfaces as a parsing failure. A retry date is measured against this computer's clock, so a wrong clock gives a wrong wait. If the clean-up after a ban fails, the ban is never reported. Requests stopped because the network lifetime ended are logged as not cancelled. Callers and the log should get the true cause each time; existing cancellation handlers must keep working.

Api is the point where a raw HTTP outcome becomes something the rest of the client can act on, so its main duty on failure is to name the right failure. Reading it with that in mind, I find several spots where a second, less important problem takes the place of the first, or where two different causes come out looking alike. They are small one by one, but they share one theme, and I want to settle them together.

The first is time. The request runs under a source linked to the caller's token and a lifetime token, and CancelAfter adds a limit of 110 seconds for PUT apps and 15 seconds otherwise. When that limit fires, SendAsync throws a cancellation exception, which is also what it throws when the caller gives up. Nothing in the exception tells the two apart, and its message talks about cancelling when the service was merely slow.

The second is the app limit. The ApiException is built with json["max_apps"]?.GetValue<int>(), and that call throws when the value is not an int. It is evaluated as a constructor argument, so the ApiException never comes into being. Suppose a 403 reply carries max_apps as the text "3". Under the present lines the caller gets an InvalidOperationException about a JSON element, and the status, message, code and game id are all lost. Under the new lines the same reply gives the ApiException with those four intact and a null limit.

I considered reading the text "3" as the number 3, but that would be guessing at what the service means. The parameter already accepts null, since the present expression yields null when max_apps is missing, so treating a wrong kind as missing needs no new case from callers. The same goes for 3.5 or a number too large for an int: TryGetValue<int> answers false and the limit is left out.

The third is Retry-After given as a date. The present code subtracts DateTimeOffset.UtcNow from it, which is the local clock, in a method that keeps a _clock and has an exception for skewed clocks. Take a reply sent at 12:00:00 that asks for a retry at 12:00:30, on a computer whose clock reads 11:50:00. Today that becomes 630 seconds. If the clock reads 12:10:00 it becomes minus 570, which the clamp raises to 1, so the client may come back far too early.

The reply normally carries its own Date header, and the difference between two times from the same server does not depend on this computer at all. With headers.Date as the starting point, both examples give 30. UtcNow stays as the stand-in when there is no Date, so such a reply is measured as it is now. A delta is still preferred over a date, and the rounding and the range of 1 to 86400 stay. I prefer this to correcting UtcNow through _clock, because a skew may not have been observed yet, whereas the Date arrives with the very reply I am interpreting.

The fourth is the ban. The code awaits HandleBan(ban) and only then throws ban. If HandleBan throws, the second statement is never reached and the caller sees a clean-up error instead of an AccountBannedException. I want the clean-up error recorded and the ban thrown regardless. Swallowing it silently would hide a real fault, so it goes through the same log and Diagnostic route as any other failure. The log may then hold two lines for one request, which is right, because two things went wrong.

The fifth is the log line itself. Its cancelled value looks at the caller's token and _life, yet every request except the login one runs under _networkLife. A request that ends because _networkLife is cancelled is therefore recorded as if nobody had stopped it. Simply adding that token to the condition would be wrong in the other direction: handling a ban probably cancels _networkLife, and then the ban would be written down as a cancellation. So the lifetime token counts only when the failure is an OperationCanceledException.

For that the lifetime token must be readable in the catch block. I declare it before the try with its default value and assign it inside. Reading Token from a disposed source throws, and keeping that read inside the try means such a failure is still logged as it is now. A default token is never cancelled, so the catch block is safe even if the assignment did not happen.

Back to time: the exception type matters most. Throwing a bare TimeoutException would be tidy, but it would slip past any handler that expects a cancellation. Instead I throw a TaskCanceledException with a message a user can read and a TimeoutException inside, which is the shape HttpClient itself uses for its own timeout. The filter is that neither the caller's token nor the lifetime token is cancelled, so HttpClient's own limit is covered too. Several callers, the lease and support report code among them, pass tokens from their own deadlines; when one of those fires, the exception passes through untouched.

The unreadable error body deserves the same care. The present catch decides the exception for it separately, with its own upgrade check and its own ApiException. I would rather have one decision: when the status is an error, an unreadable body becomes an empty JsonObject and the ordinary error handling runs on it. With no fields present, an unreadable 500 should still give the fallback text with null code, game and limit. This relies on the later handling also turning UpgradeRequired into the update exception, which I have to confirm before dropping the first check. A success status with an unreadable body keeps its IOException.

Two details could easily go wrong. The log write has to happen even when nobody listens to Diagnostic, so its result is stored first and then passed on; folding the two calls into one would skip the write when Diagnostic is null. And the shared reporting function reads status at the moment it is called, so a clean-up failure after a 403 is recorded with 403, while a timeout is recorded with null because no response arrived.

Tests should pin each cause to its outcome: a handler that never answers until HttpClient's limit passes gives a TaskCanceledException with a TimeoutException inside, while a cancelled caller token gives one without it. A textual max_apps still yields an ApiException with its code. A Retry-After date thirty seconds after the reply's Date gives 30 whatever the local time. An unreadable 426 still asks for the update, and a failing ban clean-up still ends in the ban. The ban clean-up and the network lifetime cases may need some set-up, which I still have to check.

@@ -2,9 +2,13 @@
  * Sends the desktop client's signed-in JSON requests to the service and changes two stored
  * preferences, a game's chosen location and its app entries. Api builds each request with auth,
  * cache and optional client-time headers under a linked timeout, then turns error responses into
- * typed exceptions for maintenance, bans, required updates and clock skew. Every failure is logged
- * and passed to Diagnostic before it is rethrown. RemoveAppPreference and SelectLocation change
- * Preferences first, then apply and save, and restore the earlier value if either step throws.
+ * typed exceptions for maintenance, bans, required updates and clock skew. An error response whose
+ * body is unreadable, or whose app limit is of the wrong kind, still gives the exception its status
+ * calls for. A request that runs out of time ends in a TaskCanceledException with a
+ * TimeoutException inside, which sets it apart from one that was told to stop. Every failure is
+ * logged and passed to Diagnostic before it is rethrown. RemoveAppPreference and SelectLocation
+ * change Preferences first, then apply and save, and restore the earlier value if either step
+ * throws.
  */
 namespace SyvoLio.Desktop;
 
@@ -74,6 +78,9 @@
         var creatingSession = path == "auth/login" && method == HttpMethod.Post;
         if (!creatingSession) RequireNotBanned();
         HttpStatusCode? status = null;
+        // Assigned inside the try, so that a failure to read the token is logged as well. Until then
+        // it is the default token, which is never cancelled.
+        CancellationToken lifetime = default;
         try
         {
             using var request = new HttpRequestMessage(method ?? HttpMethod.Get, "/api/v1/" + path);
@@ -90,20 +97,14 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
             if (body != null)
                 request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellation, creatingSession ? _life.Token : _networkLife.Token);
+            lifetime = creatingSession ? _life.Token : _networkLife.Token;
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation, lifetime);
             // The timeout is 110 seconds for PUT apps and 15 seconds for everything else. It is
             // linked with the caller's token and the lifetime token, so whichever fires first
             // cancels the request.
             timeout.CancelAfter(TimeSpan.FromSeconds(path == "apps" && method == HttpMethod.Put ? 110 : 15));
-            using var response = await _api.SendAsync(request, timeout.Token);
+            using var response = await SendInTime(request, timeout.Token);
             status = response.StatusCode;
-
-            // A Retry-After delta is used first. A Retry-After date becomes seconds from now, and
-            // it can be negative if the date has already passed.
-            double? retryAfter = response.Headers.RetryAfter?.Delta?.TotalSeconds;
-            if (retryAfter == null && response.Headers.RetryAfter?.Date is { } retryDate)
-                retryAfter = (retryDate - DateTimeOffset.UtcNow).TotalSeconds;
 
             var text = response.StatusCode == HttpStatusCode.NoContent
                 ? "{}"
@@ -113,16 +114,17 @@
             try
             {
                 // Bodies that are not valid JSON, are not an object, or are the literal null all
-                // throw here and land in the catch below.
+                // throw here and land in one of the two catches below.
                 json = JsonNode.Parse(text)!.AsObject();
             }
+            catch when (!response.IsSuccessStatusCode)
+            {
+                // The status already says that the request failed, so an unreadable error body
+                // counts as one without fields, and the error handling below goes by the status.
+                json = new JsonObject();
+            }
             catch
             {
-                if (response.StatusCode == HttpStatusCode.UpgradeRequired)
-                    throw new UpdateRequiredException("Update required to turn on apps — Install update");
-                if (!response.IsSuccessStatusCode)
-                    throw new ApiException(response.StatusCode, Fallback(response.StatusCode), null, null, null)
-                        { RetryAfterSeconds = RetrySeconds(retryAfter) };
                 // Reached only for a success status whose body cannot be read as an object.
                 throw new IOException("SyvoLio had a problem. Please try again shortly.");
             }
@@ -148,7 +150,16 @@
                             && !string.IsNullOrWhiteSpace(reason)
                             ? reason
                             : "No reason was provided.");
-                    await HandleBan(ban);
+                    try
+                    {
+                        await HandleBan(ban);
+                    }
+                    catch (Exception cleanup)
+                    {
+                        // A failed clean-up is reported on its own line and must not take the place
+                        // of the ban, which is what the caller has to learn about.
+                        Report(cleanup);
+                    }
                     throw ban;
                 }
 
@@ -166,9 +177,14 @@
                         : fallback;
                 else
                     message = fallback;
+                // A limit that is not a whole number in the int range counts as missing, so that it
+                // cannot hide the status, message and code of the failure itself.
+                int? maxApps = json["max_apps"] is JsonValue limitValue && limitValue.TryGetValue<int>(out var limit)
+                    ? limit
+                    : null;
                 throw new ApiException(response.StatusCode, message, code,
-                    json["game_id"]?.ToString(), json["max_apps"]?.GetValue<int>())
-                    { RetryAfterSeconds = RetrySeconds(retryAfter) };
+                    json["game_id"]?.ToString(), maxApps)
+                    { RetryAfterSeconds = RetrySeconds(response.Headers) };
             }
 
             // The ban state is checked again after a successful reply, because it may have changed
@@ -179,11 +195,37 @@
         }
         catch (Exception ex)
         {
-            // The line records the status, which is null if no response arrived, and whether
-            // cancellation came from the caller's token or _life.
-            var line = _apiLog.Write(path, ex, status, cancellation.IsCancellationRequested || _life.IsCancellationRequested);
+            Report(ex);
+            throw;
+        }
+
+        // The line records the status, which is null if no response arrived, and whether the request
+        // was told to stop. The lifetime token counts only for a cancellation, because it may also
+        // be cancelled while another failure, such as a ban, is being handled.
+        void Report(Exception failure)
+        {
+            var stopped = cancellation.IsCancellationRequested || _life.IsCancellationRequested
+                || failure is OperationCanceledException && lifetime.IsCancellationRequested;
+            // Written first and passed on second, so the log is kept even without a listener.
+            var line = _apiLog.Write(path, failure, status, stopped);
             Diagnostic?.Invoke(line);
-            throw;
+        }
+
+        // When neither the caller nor the lifetime token asked to stop, a cancelled send means that
+        // time ran out, either here or in HttpClient. It stays a TaskCanceledException, so handlers
+        // for cancellation still see it.
+        async Task<HttpResponseMessage> SendInTime(HttpRequestMessage message, CancellationToken token)
+        {
+            try
+            {
+                return await _api.SendAsync(message, token);
+            }
+            catch (OperationCanceledException ex)
+                when (!cancellation.IsCancellationRequested && !lifetime.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("SyvoLio took too long to answer. Please try again shortly.",
+                    new TimeoutException("The request ran out of time.", ex), token);
+            }
         }
 
         static string Fallback(HttpStatusCode code) =>
@@ -191,7 +233,15 @@
 
         // The value is rounded up and clamped to 1 to 86400. For example, 0.2 becomes 1, -5
         // becomes 1, and 100000 becomes 86400.
-        static int? RetrySeconds(double? seconds) =>
-            seconds.HasValue ? (int)Math.Clamp(Math.Ceiling(seconds.Value), 1d, 86400d) : null;
+        // A Retry-After delta is used first. A Retry-After date is measured from the response's own
+        // Date, so a wrong clock on this computer cannot change the wait; UtcNow is used only when
+        // the response has no Date.
+        static int? RetrySeconds(HttpResponseHeaders headers)
+        {
+            double? seconds = headers.RetryAfter?.Delta?.TotalSeconds;
+            if (seconds == null && headers.RetryAfter?.Date is { } retryDate)
+                seconds = (retryDate - (headers.Date ?? DateTimeOffset.UtcNow)).TotalSeconds;
+            return seconds.HasValue ? (int)Math.Clamp(Math.Ceiling(seconds.Value), 1d, 86400d) : null;
+        }
     }
 }
